Our card tests mostly prove that a card works when its trigger is met. They say little about the other half: a card that fires with no trigger, or at any range, can still pass. We want matching cases where the trigger is missing and the card must do nothing. They should cover the coin, the parry, the blast, the whip, the core, the dash and the coin punch, plus the railcannon holding its fire until it has recharged. Existing checks stay as they are. Without this, a change that makes a card too generous goes unnoticed.

The checks at the end of these tests mostly look at a card at the moment it should act. The coin shot ends at 88 damage, the parry leaves P1 at 520 health, the blast deals 38, the whip deals 12, the rail deals 62 and the punched coin deals 45. Each is a good statement about the effect, but none says that the effect depends on its condition.

The parry shows the gap most clearly. The present check taps block, runs 1.5 s and expects 520 health on P1. Suppose the card healed 20 on every block tap, parry or not. Starting from 500, that still gives 520 and the check passes. In the new case P2 never fires, P1 starts at 500 and taps block, and the expected health is 500. The faulty card gives 520 there and fails.

The railcannon has the same problem in time rather than space. The present check fires through a wall and expects exactly one hit of 62, which describes a single shot. A rail that came with every trigger pull would satisfy it. The new case fires at the start, again about a second later, and a third time about six seconds in. With a working 5 s cooldown the count of 62 hits goes one, one, two. With no cooldown it goes one, two, and the second count stops the test.

I count only the 62 hits in that case instead of comparing the whole list. There is no wall in it, so ordinary bullets probably reach P2 as well, and their damage has nothing to do with the recharge. Using a predicate keeps the check on the rail alone. I also pin the cooldown of a single copy at 5, because the timing of the three shots only makes sense against that figure.

For the coin, I want a case where one is tossed and never shot. A brief upward shot tosses it, and after a second P2 must have no hits. The risk with such a case is that it passes because nothing happened at all. So it first checks that exactly one coin is in UkCoins.All, and only then lets time run.

The blast currently lands on a foe at x -5.5 and pushes him past x 0. I place P2 at x 5 instead, aim at him and tap block with the same timing. No hit may land and he must still be at x 5 to one decimal. The position check matters because a push without damage would slip past a check on hits alone. The exact reach of the blast is not something I pin. I assume x 5 is well outside it, which still has to be checked against the card.

The whip is meant for a jump press with no jump left. The present ending sees one hit of 12 and P2 dragged left of x 0, and those totals do not tell which press did it. The new case aims at P2 from the start and presses jump once. That press has a normal jump to spend, so P2 must take nothing and stay right of x 0.

I set the aim before the press on purpose. If P1 were aimed elsewhere, a whip thrown by mistake could simply miss, and the case would pass for the wrong reason. Aimed straight at P2, a wrongly thrown whip has every chance to land its 12.

The core is tied to an emptied magazine. The present check accepts one hit between 20 and 67.5 after 0.7 s of fire. I keep the same aim and the same foe position at x -5 but fire for only 0.02 s, which should leave rounds in the magazine. No core should appear, so P2 must take no hits. Keeping everything but the duration equal means a failure points at the magazine condition.

For the dash, the present ending expects no hits on P1 and P1 right of x -2. An empty list of hits is weak on its own, since a bullet that missed anyway would satisfy it. The counterpart leaves P1 standing with the card held, and the bullet must land for its plain 55 while P1 stays left of x -2. That proves both that the shot is a real threat and that the card gives no free protection.

The punched coin gets the simplest counterpart. P1 holds all three cards, never fires, and taps block. There is no coin to punch, so the 45 must not arrive and P2's list must be empty.

I considered extending the existing tests with further steps instead of writing separate ones. That would mix two conditions in one scripted point, with health, positions and cooldowns carried over from the first half. Separate cases each start from a fresh Game.Point, and their names say which condition broke. The cost is some repeated setup, which I accept because each case then reads on its own.

I also considered running the same scripts with no card at all. That would show that the effect comes from the card, but not that the card respects its trigger, which is the part left open. The dash and the parry in particular are more telling with the card held and unused.

Nothing in the existing checks needs to move, and everything the new cases call is already in use in this class or comes with xUnit and LINQ. They rely only on the scripted timing that the neighbouring tests use. If one fails on first run, I would look at the card's condition before touching the expected value, since each value follows from that condition.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void MarksmanCoinLeftUnshotDoesNotHurtTheFoe()
+        {
+            Game.Point(new[] { "Marksman Coin" });
+            var hits = Game.Hits(Game.P2);
+            Game.Fire(Game.P1, 0.02f, Vector2.up);
+            EngineLoop.Run(0.02f);
+            // The coin is really in the air, but no second shot follows to catch it.
+            Assert.Single(UkCoins.All);
+            EngineLoop.Run(1f);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
         public void FeedbackerParriesABulletBackAndHeals()
         {
             Game.Point(new[] { "Feedbacker" });
@@ -56,6 +69,20 @@
         }
 
         [Fact]
+        public void FeedbackerWithNothingToParryDoesNotHeal()
+        {
+            Game.Point(new[] { "Feedbacker" });
+            Game.P1.data.health = 500f;
+            var hits = Game.Hits(Game.P2);
+            // P2 never fires, so the block tap has no bullet to send back. P1 must stay at 500 and
+            // P2 must take nothing.
+            Tap(ref Game.P1.data.input.shieldWasPressed);
+            EngineLoop.Run(1.5f);
+            Assert.Empty(hits);
+            Assert.Equal(500f, Game.P1.data.health, 3);
+        }
+
+        [Fact]
         public void KnuckleblasterBlastsTheFoeAhead()
         {
             Game.Point(new[] { "Knuckleblaster" });
@@ -69,6 +96,21 @@
             // A single 38 blast, and P2 is pushed from x -5.5 to the right of x 0.
             Assert.Equal(new[] { 38f }, hits);
             Assert.True(Game.P2.transform.position.x > 0f);
+        }
+
+        [Fact]
+        public void KnuckleblasterLeavesAFarFoeAlone()
+        {
+            Game.Point(new[] { "Knuckleblaster" });
+            Game.Place(Game.P2, 5f);
+            Host.Aim(Game.P1, Game.P2);
+            var hits = Game.Hits(Game.P2);
+            EngineLoop.Run(0.02f);
+            Tap(ref Game.P1.data.input.shieldWasPressed);
+            EngineLoop.Run(0.3f);
+            // P2 stands out of reach at x 5. He takes no damage, and he is not pushed either.
+            Assert.Empty(hits);
+            Assert.Equal(5f, Game.P2.transform.position.x, 1);
         }
 
         [Fact]
@@ -88,6 +130,20 @@
         }
 
         [Fact]
+        public void WhiplashStaysIdleWhileAJumpIsLeft()
+        {
+            Game.Point(new[] { "Whiplash" });
+            var hits = Game.Hits(Game.P2);
+            // P1 already aims at P2, so a whip thrown by mistake would land. The single tap has a
+            // normal jump to spend and must not throw one.
+            Game.P1.data.input.aimDirection = (Game.P2.transform.position - Game.P1.transform.position).normalized;
+            Tap(ref Game.P1.data.input.jumpWasPressed);
+            EngineLoop.Run(0.8f);
+            Assert.Empty(hits);
+            Assert.True(Game.P2.transform.position.x > 0f);
+        }
+
+        [Fact]
         public void ElectricRailcannonFiresARailThroughWalls()
         {
             Game.Point(new[] { "Electric Railcannon" });
@@ -103,6 +159,28 @@
             // tests if the check fails.
             Object.Destroy(wall);
             Assert.Equal(new[] { 62f }, hits);
+        }
+
+        [Fact]
+        public void ElectricRailcannonWaitsForItsCooldown()
+        {
+            Game.Point(new[] { "Electric Railcannon" });
+            // One copy recharges for the full 5 s.
+            Assert.Equal(5f, UkRailcannon.Cooldown(Game.P1), 3);
+            var hits = Game.Hits(Game.P2);
+            Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(1f);
+            // No wall stops the plain bullets here, so only the 62 hits are counted.
+            Assert.Single(hits, h => h == 62f);
+            // About 1 s after the first rail, a shot brings no second one.
+            Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(1f);
+            Assert.Single(hits, h => h == 62f);
+            // About 6 s after the first rail, the next shot does.
+            EngineLoop.Run(4f);
+            Game.Fire(Game.P1, 0.02f);
+            EngineLoop.Run(1f);
+            Assert.Equal(2, hits.Count(h => h == 62f));
         }
 
         [Fact]
@@ -121,6 +199,19 @@
         }
 
         [Fact]
+        public void CoreEjectKeepsTheCoreWhileRoundsAreLeft()
+        {
+            Game.Point(new[] { "Core Eject" });
+            Game.Place(Game.P2, -5f);
+            var hits = Game.Hits(Game.P2);
+            // Same aim and same foe position as above, but a single shot does not empty the
+            // magazine, so no core is lobbed at P2.
+            Game.Fire(Game.P1, 0.02f, new Vector2(1f, 1.7f).normalized);
+            EngineLoop.Run(1.5f);
+            Assert.Empty(hits);
+        }
+
+        [Fact]
         public void StaminaDashDashesAndBulletsPass()
         {
             Game.Point(new[] { "Stamina Dash" });
@@ -138,6 +229,19 @@
         }
 
         [Fact]
+        public void StaminaDashGivesNoCoverWithoutADash()
+        {
+            Game.Point(new[] { "Stamina Dash" });
+            var hits = Game.Hits(Game.P1);
+            // P1 holds the card but never presses a direction. The bullet lands for its plain 55,
+            // and P1 is still left of x -2.
+            Game.Fire(Game.P2, 0.02f);
+            EngineLoop.Run(1.2f);
+            Assert.Equal(new[] { Bullet }, hits);
+            Assert.True(Game.P1.transform.position.x < -2f);
+        }
+
+        [Fact]
         public void BloodIsFuelHealsMoreUpClose()
         {
             Game.Point(new[] { "Blood Is Fuel" });
@@ -192,6 +296,18 @@
             Tap(ref Game.P1.data.input.shieldWasPressed);
             EngineLoop.Run(1f);
             Assert.Equal(new[] { 45f }, hits);
+        }
+
+        [Fact]
+        public void FistfulOfDollarNeedsACoinToPunch()
+        {
+            Game.Point(new[] { "Marksman Coin", "Feedbacker", "Fistful of Dollar" });
+            var hits = Game.Hits(Game.P2);
+            // P1 never fires, so no coin is in the air when block is tapped.
+            Assert.Empty(UkCoins.All);
+            Tap(ref Game.P1.data.input.shieldWasPressed);
+            EngineLoop.Run(1f);
+            Assert.Empty(hits);
         }
 
         [Fact]
